When the scrollbar is set up wrongly, it fails badly or silently. If scrollTarget is missing, Init just does nothing. If the thumb or track has no MTButton or renderer, or no main camera is found, the result is a bare NullReferenceException with no hint of which scrollbar or part is at fault. When the thumb fills the whole track, dragging or tapping can produce a NaN ratio. That NaN moves the thumb off screen and is handed to the scroll target. Every setup problem should name the scrollbar and the missing part, and a full-height thumb should resolve to position 0.

Init starts by returning silently when scrollTarget is null. Its comment says that in this case nothing is wired and currentCamera stays null, so Update does nothing. That is the intended fallback, but nothing tells the developer it happened. A scrollbar whose target was forgotten in the scene looks exactly like a scrollbar that is broken for some deeper reason. The fallback itself is fine. It just needs to say so, with the object's name, through Debug.LogError with the component as context so the console entry selects it.

Past that check, Init trusts everything. It calls CameraSelection.getMainCamera() and then immediately RecalculateScrollerSize. That method dereferences currentCamera, scroller.renderer and barBackground.renderer. Init then calls scroller.GetComponent<MTButton>() and barBackground.GetComponent<MTButton>() and subscribes to their events without checking the result. Any of these can be missing in a mis-built prefab: no camera tagged as main, a thumb without a renderer, a track without an MTButton. The camera and renderer cases end in a NullReferenceException whose stack trace points into a long WorldToScreenPoint expression, and the MTButton cases end in one at the event subscription. It never says which of four or five references was null.

There is also an ordering problem. The MTButton lookups happen after RecalculateScrollerSize and SetScrollerAtPosition(0) have already run. So a missing button is discovered only after the thumb has been rescaled and DisplayFrom(0) has been sent to the target. I want Init to check everything it needs up front and then do the work. Either the scrollbar is fully wired, or it is left untouched with one clear error.

So Init's new order is this. Check the target. Check that scroller and barBackground are assigned and both have renderers. Fetch both MTButtons and stop with a message naming the object that lacks one. Fetch the camera and stop if it is null. Only then resize, position and subscribe. The existing comment about fetching the camera before the size and position calls stays true. It still comes before them, just after the button lookups now.

On a failed Init, currentCamera is either never assigned or null, so Update keeps returning early as before. Clean can still be called afterwards. Removing a handler that was never added is harmless for C# events.

The reference checks are needed in more than one place. RecalculateScrollerSize and SetScrollerAtPosition are public, and the scroll target may call them, for example after its content changes. If that happens before Init, or after Clean has set currentCamera back to null, both methods throw today. I am adding two small helpers. CheckParts reports the first missing piece among scroller, barBackground and their renderers. CheckMeasurable adds the camera check and says that Init has to run with scrollTarget set. Both take the caller's name and return false after logging.

A Describe helper builds the common prefix: the class, the method and the GameObject name. That keeps every message uniform without repeating the concatenation. The public methods then log once and return instead of throwing. Since they return void, nothing a caller receives changes except that the exception is gone.

I am deliberately not adding a guard to MouseToScrollerPosition. It is only reached from Update, which already checks the camera, and from jumpScroller, which is subscribed only after a successful Init and removed by Clean. A check there would mostly produce a second log line for the same cause.

The arithmetic weakness is in MouseToScrollerPosition itself. It divides by scrollMaxAreaSize, which is the track height minus the thumb height. RecalculateScrollerSize clamps the screen-to-data ratio to 0..1, so a target whose content fits entirely gets a thumb exactly as tall as the track, and scrollMaxAreaSize is then 0, or a float crumb on either side of it. Take a 400 px track and a 400 px thumb, with the mouse exactly at the thumb's centre. The numerator, screenEdge.y minus 200 minus mousePosition.y, is 0, and 0/0 is NaN. The clamp below it uses `ratio < 0` and `ratio > 1`, and both are false for NaN, so NaN is returned.

SetScrollerAtPosition then computes a y of top minus 200 minus 0 × NaN, which is NaN. ScreenToWorldPoint turns that into a NaN world position, the thumb disappears, and DisplayFrom(NaN) reaches the target. With the mouse 10 px above the centre instead, the numerator is -10, the quotient is negative infinity, and the clamp yields 0. So the result depends on where the finger happens to land. If float error makes scrollMaxAreaSize something like -0.0001, the sign of every ratio flips.

When there is no travel, the only meaningful position is the top. So if less than one pixel of travel remains, MouseToScrollerPosition returns 0 before dividing. In the 400/400 example, every mouse position now gives 0, the thumb stays aligned with the track and the target sees DisplayFrom(0). I use a one-pixel threshold rather than exactly zero because the heights come from screen projections of renderer bounds after a scale multiplication. A sub-pixel remainder is noise, not travel, and dividing by it only makes the thumb jump between its ends. I am not logging here. A full-height thumb is a normal state whenever content fits, and this runs every frame during a drag, so a warning would flood the console. A comment explains the early return instead.

SetScrollerAtPosition is public, so it can still be handed a NaN or an infinite ratio directly by other code. I am making it reject those with an error that names the value, leaving the thumb and the target untouched. Finite values outside 0..1 keep their current behaviour. The method has never clamped them, and changing what the target receives for such values is not part of this task.

In RecalculateScrollerSize, the `scrollerHeight > 0` test already avoids dividing by a zero height. But it silently leaves the scale alone, so a thumb whose bounds have collapsed never resizes and nobody knows why. An else branch now warns with the measured height and says the scale is unchanged. The comment about doubling the y scale for a 50 px thumb that wants 100 px remains accurate.

Clean fetches both MTButtons and unsubscribes without checks. It is most likely called during teardown, when the scroller or track may already be destroyed, and Unity's null comparison reports destroyed objects as null. So it now resets scrollInProgress and currentCamera exactly as before, warns and returns if either GameObject is gone, and unsubscribes only from buttons that exist. The doc comment about calling Clean before another Init still holds.

A test should pin down a few cases. First, Init with a missing MTButton on either object logs an error naming that object, subscribes nothing, and leaves the thumb's scale and position as they were. Second, Init without a target logs and leaves currentCamera null. Third, calling SetScrollerAtPosition before Init logs instead of throwing. Fourth, with a thumb scaled to exactly the track height, tapping the track anywhere yields DisplayFrom(0) and a finite thumb position. Fifth, SetScrollerAtPosition(float.NaN) after a good Init leaves the previous position in place. Finally, the usual 400 px track with a 100 px thumb must still give 0.5 for a mouse 200 px below the top, to confirm the travel check does not disturb the normal path.

@@ -20,25 +20,81 @@
 	
 	public void Init() {
 		// Without a target nothing is wired and currentCamera stays null, so Update does nothing.
-		if (scrollTarget == null) return;
+		if (scrollTarget == null) {
+			Debug.LogError(Describe("Init") + "scrollTarget must be set before Init; the scrollbar stays inactive.", this);
+			return;
+		}
+
+		if (!CheckParts("Init")) return;
+
+		// Both buttons are looked up before anything is moved, so a failed Init leaves the thumb
+		// and the target untouched.
+		MTButton btn = scroller.GetComponent<MTButton>();
+		if (btn == null) {
+			Debug.LogError(Describe("Init") + "scroller '" + scroller.name + "' has no MTButton, so the thumb cannot be dragged; the scrollbar stays inactive.", this);
+			return;
+		}
+
+		MTButton backgroundbtn = barBackground.GetComponent<MTButton>();
+		if (backgroundbtn == null) {
+			Debug.LogError(Describe("Init") + "barBackground '" + barBackground.name + "' has no MTButton, so the track cannot be tapped; the scrollbar stays inactive.", this);
+			return;
+		}
 
 		// The camera must be fetched before the size and position calls below, which use it.
 		currentCamera = CameraSelection.getMainCamera();
+		if (currentCamera == null) {
+			Debug.LogError(Describe("Init") + "CameraSelection returned no main camera, so screen sizes cannot be measured; the scrollbar stays inactive.", this);
+			return;
+		}
 
 		RecalculateScrollerSize();
 
 		SetScrollerAtPosition(0);
 
-		MTButton btn = scroller.GetComponent<MTButton>();
 		btn.onTapBegin += startScroll;
 		btn.onTapCancel += endScroll;
 		btn.onTapEnd += endScroll;
 
-		MTButton backgroundbtn = barBackground.GetComponent<MTButton>();
 		backgroundbtn.onTapBegin += jumpScroller;
 	}
 	
+	string Describe(string caller) {
+		return "MTScrollBar." + caller + " on '" + name + "': ";
+	}
+	
+	// Reports the first missing object or renderer the measurements rely on and returns false.
+	bool CheckParts(string caller) {
+		if (scroller == null) {
+			Debug.LogError(Describe(caller) + "scroller is not assigned.", this);
+			return false;
+		}
+		if (barBackground == null) {
+			Debug.LogError(Describe(caller) + "barBackground is not assigned.", this);
+			return false;
+		}
+		if (scroller.renderer == null) {
+			Debug.LogError(Describe(caller) + "scroller '" + scroller.name + "' has no renderer, so its screen height cannot be measured.", this);
+			return false;
+		}
+		if (barBackground.renderer == null) {
+			Debug.LogError(Describe(caller) + "barBackground '" + barBackground.name + "' has no renderer, so the track height cannot be measured.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	bool CheckMeasurable(string caller) {
+		if (!CheckParts(caller)) return false;
+		if (currentCamera == null) {
+			Debug.LogError(Describe(caller) + "there is no camera yet; Init must run with scrollTarget set, and not be undone by Clean, before this call.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	public void RecalculateScrollerSize() {
+		if (!CheckMeasurable("RecalculateScrollerSize")) return;
 		
 		Vector3 screenScroller = currentCamera.WorldToScreenPoint(new Vector3(scroller.renderer.bounds.center.x, scroller.renderer.bounds.max.y, scroller.transform.position.z));		
 		Vector3 screenScroller2 = currentCamera.WorldToScreenPoint(new Vector3(scroller.renderer.bounds.center.x, scroller.renderer.bounds.min.y, scroller.transform.position.z));		
@@ -58,12 +114,21 @@
 		Vector3 t = scroller.transform.localScale;
 		// Scale is multiplied by the wanted height over the current one, so a 50 px thumb wanting
 		// 100 px has its y scale doubled at that moment.
-		if (scrollerHeight > 0) t.y *= scrollSize/scrollerHeight;
+		if (scrollerHeight > 0) {
+			t.y *= scrollSize/scrollerHeight;
+		} else {
+			Debug.LogWarning(Describe("RecalculateScrollerSize") + "scroller '" + scroller.name + "' measures " + scrollerHeight + " px on screen, so it cannot be resized; its scale is left as it is.", this);
+		}
 		scroller.transform.localScale = t;
 			
 	}
 	
 	public void SetScrollerAtPosition(float ratio) {
+		if (!CheckMeasurable("SetScrollerAtPosition")) return;
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio)) {
+			Debug.LogError(Describe("SetScrollerAtPosition") + "ratio " + ratio + " is not a number between 0 and 1; the thumb and the target are left as they are.", this);
+			return;
+		}
 		
 		Vector3 screenScroller = currentCamera.WorldToScreenPoint(new Vector3(scroller.renderer.bounds.center.x, scroller.renderer.bounds.max.y, scroller.transform.position.z));		
 		Vector3 screenScroller2 = currentCamera.WorldToScreenPoint(new Vector3(scroller.renderer.bounds.center.x, scroller.renderer.bounds.min.y, scroller.transform.position.z));		
@@ -109,6 +174,11 @@
 		Vector3 screenEdge2 = currentCamera.WorldToScreenPoint(new Vector3(barBackground.renderer.bounds.center.x, barBackground.renderer.bounds.min.y, barBackground.transform.position.z));
 
 		float scrollMaxAreaSize = screenEdge.y - screenEdge2.y - scrollerHeight;
+		
+		// A thumb as tall as the track has no travel; dividing by that (or by a sub-pixel
+		// remainder) gives NaN or a flipped sign, so the only meaningful position, the top, is
+		// returned instead.
+		if (scrollMaxAreaSize < 1f) return 0;
 		 
 		// Inverse of SetScrollerAtPosition: with the numbers above, a mouse 200 px below the track
 		// top gives (200 - 50) / 300 = 0.5.
@@ -146,12 +216,20 @@
 	public void Clean() {
 		scrollInProgress = false;
 		currentCamera = null;
+		if (scroller == null || barBackground == null) {
+			Debug.LogWarning(Describe("Clean") + "scroller or barBackground is missing or destroyed, so their handlers cannot be removed.", this);
+			return;
+		}
 		MTButton btn = scroller.GetComponent<MTButton>();
 		MTButton backgroundbtn = barBackground.GetComponent<MTButton>();
-		btn.onTapBegin -= startScroll;
-		btn.onTapCancel -= endScroll;
-		btn.onTapEnd -= endScroll;
-		backgroundbtn.onTapBegin -= jumpScroller;
+		if (btn != null) {
+			btn.onTapBegin -= startScroll;
+			btn.onTapCancel -= endScroll;
+			btn.onTapEnd -= endScroll;
+		}
+		if (backgroundbtn != null) {
+			backgroundbtn.onTapBegin -= jumpScroller;
+		}
 	}
 	
 }
